Picking a hair button can leave the character with no hair at all. Each choice hides every object in the hair list before showing the one with the matching name. If no object has that name, every hair stays hidden while the new button still looks selected. The same happens if the list is not ready. Also, at load hair1 is highlighted, but whatever hair the scene starts with stays on. A choice that cannot be shown should change nothing, neither the buttons nor the hair. At load, hair1's hair should be worn whenever it exists.

Every case of hairBtnListener has the same two halves. The first half sets the alphas of the six cached images: the chosen one gets 0.5 and the other five get 1. The second half is a foreach over the static accTiffany.hairAcc. It calls SetActive(false) on each object, then SetActive(true) on those whose name equals the case's hair, such as "Hair_5" for hair1 or "Hair_6" for hair2. Nothing checks that such an object exists before everything is hidden. The comment above the hair1 loop says so plainly: if no object has the name, no hair stays visible.

Two things go wrong with that. First, a missing or renamed hair object leaves the character bald. The button still takes the highlight as if the choice worked, so what the UI shows and what the character wears no longer agree. Second, the loop has no tolerance for the list itself being unusable. A null hairAcc throws a NullReferenceException partway through the case. By then the alphas are already changed, because the loop runs after them.

Start has a related gap. It dims hair1 and stops. The comment there admits that the visible hair at load depends on the scene. hair1 stands for Hair_5, so if the scene starts with any other hair active, the highlighted button is wrong until the user clicks something.

I want one routine that owns the "show exactly this hair" step and can refuse. It walks hairAcc once to see whether any object has the requested name. Only if one does, it walks again with the same hide-then-show pattern the cases use today, and then returns true. If the list is null or holds no match, it returns false and touches nothing. I keep the exact SetActive(false) then SetActive(true) sequence rather than setting SetActive(obj.name == hairName) in one call. A matching object that is already active therefore still gets disabled and re-enabled, as it does now. Anything hooked to those enable callbacks keeps seeing the same calls.

The harder question is where the cases call it. If the call stayed at the bottom, where the loops are now, a failure would come after the alphas had already moved. Undoing that needs to know the previous alphas, and nothing in the class keeps that state. So each case calls the routine first, `if (!showHair(...)) break;`, and only reaches the alpha blocks when the hair was actually shown. Breaking out of the switch from inside the case section is ordinary C#. It declares nothing new in the shared switch scope, so it cannot clash with the newAlphaN locals. Hair visibility now changes before the highlight within the same call rather than after. Both happen in one frame, so nobody can observe the order.

Each old loop is replaced by a call at the top of its own case, and its comment moves up with it into that same case's header. The per-case comments go with them: the mapping note (hair1 to hair6 show Hair_5, Hair_6, Hair_1, Hair_2, Hair_3, Hair_4), "hair3 wraps around", and so on. The hair1 comment that said no hair stays visible is false after this. I rewrite it to say the case stops and nothing changes. The hair6 note about calling it twice giving the same state as once stays true, since a second call finds Hair_4, hides everything and shows Hair_4 again, and it moves to the top of that case.

I considered going further and collapsing the six cases into an array of images and a table of names. The duplication invites that, and it would shrink the method a lot. But it touches every alpha block and the switch labels the button wiring depends on, for no gain in behaviour. The bug is about the hair step, so I keep the rewrite to that step. The per-case repetition is a separate cleanup.

For Start, I keep the explicit hair1 highlight and then call the same routine with "Hair_5". I deliberately do not call hairBtnListener("hair1") from Start. With the new early break, a missing Hair_5 would then also skip the highlight, and Start would leave no button looking selected. That is worse than today. Calling the routine directly keeps the highlight unconditional and makes the hair follow when it can.

Script order matters here. hairAcc is a static on accTiffany, which this object also carries, and it is probably filled by that script's own Start or Awake. If it is filled in a Start that runs after this one, the list may still be empty or null when hairBtn.Start runs. That is exactly why the routine treats null as "not found" instead of throwing. With an empty list the first pass finds nothing, and the scene's own hair stays on. I still have to check in the scene where hairAcc is built. If it is built in Awake, the load sync always takes effect. If it is built later, the only effect is that the load state stays as it is today.

An example with all six names present. Say hairAcc holds Hair_1 to Hair_6 and Hair_5 is active after Start. Calling hairBtnListener("hair2") today gives colorImage2 alpha 0.5, the other five 1, and only Hair_6 active. Under the new lines the result is identical. showHair("Hair_6") finds the object, hides all, shows Hair_6, returns true, and the alpha blocks run as before.

An example with a missing name. Take the same list without Hair_6. Today "hair2" leaves colorImage2 at 0.5, colorImage back at 1 and every hair object inactive, so the character is bald under a highlighted hair2. Under the new lines the first pass finds no Hair_6 and returns false, and the case breaks. colorImage stays at 0.5, colorImage2 stays at 1, and Hair_5 stays active, so the state is exactly what it was before the click. If hairAcc were null, today's code would throw after changing the alphas. The new code returns without changing anything.

Any string other than hair1 to hair6 still matches no case and changes nothing, since the switch labels are untouched. The listener's signature is the same. The scene code wires it as hair.hairBtnListener on the buttons built from the "hair" prefix with indices 1 to 6, and nothing about that wiring changes. The new routine is private, so nothing else can come to depend on it.

A play-mode test should pin down the following. First, each of hair1 to hair6 shows its mapped hair and leaves only its own image at 0.5. Second, a choice whose hair name is absent from hairAcc leaves all six alphas and every SetActive state as they were. Third, a null hairAcc makes the listener a no-op instead of throwing. Fourth, calling hair6 twice gives the same state as once. Fifth, after Start with Hair_5 present, only Hair_5 is active and colorImage is at 0.5; with Hair_5 absent, the scene's initial hair is still active and the highlight is still set.

@@ -35,12 +35,41 @@
 		accTiffanyScript = (accTiffany) GetComponent(typeof(accTiffany));
 
 		colorImage = (Image) GameObject.Find("hair1").GetComponent(typeof(Image));
-		// Only the highlight is set here. Which hair object is visible at load depends on the
-		// scene, not on this method.
+		// hair1 is highlighted and its hair, Hair_5, is shown, so the character at load matches
+		// the highlighted button. If accTiffany.hairAcc is not filled yet or holds no Hair_5,
+		// the hair the scene starts with stays visible.
 		float newAlpha = 0.5f;
 		Color newColor = colorImage.color; 
 		newColor.a = newAlpha; 
 		colorImage.color = newColor;
+		showHair("Hair_5");
+	}
+
+	/// <summary>
+	/// Hides every object in accTiffany.hairAcc and shows those named hairName. Nothing is hidden
+	/// when the list is missing or holds no object of that name; false is returned instead, so
+	/// the hair already on the character stays and the caller can leave the buttons as they are.
+	/// </summary>
+	private bool showHair(string hairName) {
+		if (accTiffany.hairAcc == null)
+			return false;
+
+		bool found = false;
+		foreach(GameObject obj in accTiffany.hairAcc) {
+			if(obj.name == hairName) {
+				found = true;
+				break;
+			}
+		}
+		if (!found)
+			return false;
+
+		foreach(GameObject obj in accTiffany.hairAcc) {
+			obj.SetActive(false);
+			if(obj.name == hairName)
+				obj.SetActive(true);
+		}
+		return true;
 	}
 
 	public void Update () {
@@ -54,6 +83,11 @@
 	public void hairBtnListener(string listen) {
 		switch (listen) {
 		case "hair1":			
+			// Every hair object is hidden, then those named Hair_5 are shown; if several share that
+			// name, all of them are shown. If none does, the case stops here and neither the
+			// buttons nor the hair on the character change.
+			if (!showHair("Hair_5"))
+				break;
 			// The chosen button is dimmed to 0.5 and the other five are restored to 1, so at most
 			// one button looks selected.
 			float newAlpha = 0.5f;
@@ -87,15 +121,12 @@
 			newColor6.a = newAlpha6; 
 			colorImage6.color = newColor6;
 
-			// Every hair object is hidden first, then those named Hair_5 are shown. If several
-			// share that name, all of them are shown; if none does, no hair stays visible.
-			foreach(GameObject obj in accTiffany.hairAcc) {   
-				obj.SetActive(false);
-				if(obj.name == "Hair_5")
-					obj.SetActive(true);
-			}
 			break;
 		case "hair2":			
+			// Button and hair numbers do not line up. hair1 to hair6 show Hair_5, Hair_6, Hair_1,
+			// Hair_2, Hair_3 and Hair_4 in that order.
+			if (!showHair("Hair_6"))
+				break;
 			int newAlpha7 = 1;
 			Color newColor7 = colorImage.color; 
 			newColor7.a = newAlpha7; 
@@ -126,15 +157,11 @@
 			newColor12.a = newAlpha12; 
 			colorImage6.color = newColor12;
 			
-			// Button and hair numbers do not line up. hair1 to hair6 show Hair_5, Hair_6, Hair_1,
-			// Hair_2, Hair_3 and Hair_4 in that order.
-			foreach(GameObject obj in accTiffany.hairAcc) {   
-				obj.SetActive(false);
-				if(obj.name == "Hair_6")
-					obj.SetActive(true);
-			}
 			break;
 		case "hair3":			
+			// hair3 wraps around to the first hair name, Hair_1.
+			if (!showHair("Hair_1"))
+				break;
 			int newAlpha13 = 1;
 			Color newColor13 = colorImage.color; 
 			newColor13.a = newAlpha13; 
@@ -167,14 +194,11 @@
 			newColor18.a = newAlpha18; 
 			colorImage6.color = newColor18;
 			
-			// hair3 wraps around to the first hair name, Hair_1.
-			foreach(GameObject obj in accTiffany.hairAcc) {   
-				obj.SetActive(false);
-				if(obj.name == "Hair_1")
-					obj.SetActive(true);
-			}
 			break;
 		case "hair4":			
+			// hair4 shows Hair_2.
+			if (!showHair("Hair_2"))
+				break;
 			int newAlpha19 = 1;
 			Color newColor19 = colorImage.color; 
 			newColor19.a = newAlpha19; 
@@ -205,14 +229,11 @@
 			newColor24.a = newAlpha24; 
 			colorImage6.color = newColor24;
 			
-			// hair4 shows Hair_2.
-			foreach(GameObject obj in accTiffany.hairAcc) {   
-				obj.SetActive(false);
-				if(obj.name == "Hair_2")
-					obj.SetActive(true);
-			}
 			break;
 		case "hair5":			
+			// hair5 shows Hair_3.
+			if (!showHair("Hair_3"))
+				break;
 			int newAlpha25 = 1;
 			Color newColor25 = colorImage.color; 
 			newColor25.a = newAlpha25; 
@@ -243,14 +264,12 @@
 			newColor30.a = newAlpha30; 
 			colorImage6.color = newColor30;
 			
-			// hair5 shows Hair_3.
-			foreach(GameObject obj in accTiffany.hairAcc) {   
-				obj.SetActive(false);
-				if(obj.name == "Hair_3")
-					obj.SetActive(true);
-			}
 			break;
 		case "hair6":			
+			// hair6 shows Hair_4. Calling it twice in a row gives the same state as calling it
+			// once.
+			if (!showHair("Hair_4"))
+				break;
 			int newAlpha31 = 1;
 			Color newColor31 = colorImage.color; 
 			newColor31.a = newAlpha31; 
@@ -282,13 +301,6 @@
 			newColor36.a = newAlpha36; 
 			colorImage6.color = newColor36;
 
-			// hair6 shows Hair_4. Calling it twice in a row gives the same state as calling it
-			// once.
-			foreach(GameObject obj in accTiffany.hairAcc) {   
-				obj.SetActive(false);
-				if(obj.name == "Hair_4")
-					obj.SetActive(true);
-			}
 			break;
 		}		
 	}
